A .NET caller filling in a certificate-of-origin application has no single way to ask what is still empty. Every single-valued member has its own Set flag and every repeating member its own count, so finding the gaps means writing out each test by hand, and one that is forgotten goes unnoticed. Let .NET callers name the members they care about and get back, in one call, those that have no content yet. Which members matter stays the caller's decision. The COM contract, its identifiers and existing implementations of the interface must be unaffected.

The interface already holds everything needed to answer the question, but only in pieces. A single-valued member such as ReferenceID is paired with a read-only flag, ReferenceIDSet, and a repeating member such as the endorser party is paired with a count, GetEndorserPartyCount. Nothing brings these together. A caller who wants to know whether an application is ready to pass on has to write a row of separate tests, using a boolean for some members and a comparison with zero for others.

Take an application with ReferenceID assigned, no issuing country and no endorser party. Today the caller reads ReferenceIDSet and gets true, reads IssuingCountrySet and gets false, calls GetEndorserPartyCount and gets 0, then combines the three answers. If the endorser check is left out, nothing complains, because the two flags alone look like a complete answer. The need comes from that split between two kinds of test, not from any wrong value.

The obvious route is a new member on the interface, and I reject it. Any class that implements the interface would stop compiling until it supplied the member, and the interface is a dual COM contract, so adding to it also changes the vtable that early-bound callers rely on. The summary above the interface warns that its Guid and DispIds are what registered clients bind to. A convenience for .NET code does not justify touching any of that.

Instead I put a flags enumeration and a small static class beside the interface, in the same namespace. Both are marked ComVisible false, as SignatureList already is, so they are kept out of what COM sees. The method reads only public members of the interface, so it works with any implementation without that implementation knowing about it. I keep it an ordinary static method and not an extension method. The call is slightly longer, but it asks nothing of the compiler version or of referenced assemblies, which I would otherwise have to check.

The result is an enumeration value and not a list of names. The caller has to say which members matter, and the same type then serves for both question and answer: a combination goes in, and the unfilled subset comes out. A comparison with None tells whether anything is missing. Strings would invite spelling mistakes and would need a separate way of expressing the request. An All value covers the caller who wants every gap.

I deliberately do not build in a list of required members. Nothing in the interface says which ones a valid application must have, and members such as PreviousJobID or Remarks may well be left empty on purpose. Choosing for the caller would turn a simple query into a validation rule that I cannot justify from this contract. The method reports absence and leaves the judgement to whoever asks.

With the application above, asking for ReferenceID, EndorserParty and IssuingCountry returns EndorserParty combined with IssuingCountry, which is 0x0080 and 0x0400, or 0x0480. Once one endorser party is added and the country is assigned, the same request returns None. Asking only for ReferenceID returns None in both states, because the gaps found are masked with the parts requested. For the same reason, passing None always gives None, and a stray bit outside the defined values cannot appear in the result.

Filled has a narrow meaning here, and the comments should say so. A single-valued member is filled when its Set flag is true, and a repeating member when its count is above zero. The method does not look inside a shipment or a party, so an assigned but empty object still counts as filled. Whether assigning null turns a flag on is up to the implementing class, and that is still worth checking; the method repeats whatever the flag says. That is why I document the meaning at the first flag and the first count, where an implementer will probably look.

Existing callers see no difference. The certificate-of-origin interface exposes this application through a property with a getter and a setter, and that keeps working because the type keeps its name and its members. The only visible additions are the two new public types. The header comment should mention them too, since it otherwise describes the file as holding just the COM contract.

Tests should use a simple implementation of the interface, probably the real document class. An empty application asked for All should return All, which also proves that the fourteen individual bits add up to 0x3FFF. Filling one member at a time should clear exactly its own bit, which catches a flag paired with the wrong value, the likeliest slip in a run of similar lines. One more case should remove the only endorser party and confirm that its bit comes back, and another should confirm that members outside the request are never reported.

@@ -5,6 +5,8 @@
  * each with its own DispId. Each repeating member comes as Add, Get by index, a count, Remove by
  * index and Clear, plus a generic List property that COM cannot see. Parties, country, shipment,
  * distribution, references and signatures are typed through other interfaces in this namespace.
+ * Beside the contract, a .NET-only enumeration and static class report which of its members are
+ * still unfilled; they are not part of what COM clients see.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+	/// <summary>
+	/// Names the members of ICertificateOfOriginApplication that can be checked for content. The
+	/// values combine, so one value can stand for any selection of members.
+	/// </summary>
+	[Flags]
+	[ComVisible (false)]
+	public enum CertificateOfOriginApplicationParts
+	{
+		None = 0,
+		ReferenceID = 0x0001,
+		CertificateType = 0x0002,
+		ApplicationStatusCode = 0x0004,
+		OriginalJobID = 0x0008,
+		PreviousJobID = 0x0010,
+		Remarks = 0x0020,
+		Shipment = 0x0040,
+		EndorserParty = 0x0080,
+		PreparationParty = 0x0100,
+		IssuerParty = 0x0200,
+		IssuingCountry = 0x0400,
+		DocumentDistribution = 0x0800,
+		SupportingDocumentRef = 0x1000,
+		Signature = 0x2000,
+		All = 0x3FFF
+	}
+
 	/// <summary>
 	/// The Guid fixes the interface identity that registered COM clients bind to, so changing it,
 	/// or any DispId below, breaks callers built or scripted against the old values.
@@ -27,6 +55,10 @@
 		[DispId (609424676)]
 		IIdentifier ReferenceID { get; set; }
 
+		/// <summary>
+		/// Like every Set flag here, this alone decides whether CertificateOfOriginApplicationCheck
+		/// treats the member as filled; the content of the assigned object is not examined.
+		/// </summary>
 		[DispId (609424677)]
 		bool ReferenceIDSet { get; }
 
@@ -99,6 +131,9 @@
 		[DispId (182599170)]
 		IEndorserParty GetEndorserParty (int index);
 
+		/// <summary>
+		/// Like every count here, zero means unfilled to CertificateOfOriginApplicationCheck.
+		/// </summary>
 		[DispId (182599171)]
 		int GetEndorserPartyCount ();
 
@@ -201,4 +236,37 @@
 		[ComVisible (false)]
 		List<ISignature> SignatureList { get; }
 	}
+
+	/// <summary>
+	/// Finds gaps in an application for .NET callers. It stands outside the interface so that the
+	/// COM contract and the classes implementing it stay as they are.
+	/// </summary>
+	[ComVisible (false)]
+	public static class CertificateOfOriginApplicationCheck
+	{
+		/// <summary>
+		/// Returns those of the requested parts that have no content yet, or None.
+		/// </summary>
+		public static CertificateOfOriginApplicationParts GetUnfilledParts (ICertificateOfOriginApplication application, CertificateOfOriginApplicationParts parts)
+		{
+			CertificateOfOriginApplicationParts unfilled = CertificateOfOriginApplicationParts.None;
+
+			if (!application.ReferenceIDSet) unfilled |= CertificateOfOriginApplicationParts.ReferenceID;
+			if (!application.CertificateTypeSet) unfilled |= CertificateOfOriginApplicationParts.CertificateType;
+			if (!application.ApplicationStatusCodeSet) unfilled |= CertificateOfOriginApplicationParts.ApplicationStatusCode;
+			if (!application.OriginalJobIDSet) unfilled |= CertificateOfOriginApplicationParts.OriginalJobID;
+			if (!application.PreviousJobIDSet) unfilled |= CertificateOfOriginApplicationParts.PreviousJobID;
+			if (!application.RemarksSet) unfilled |= CertificateOfOriginApplicationParts.Remarks;
+			if (!application.ShipmentSet) unfilled |= CertificateOfOriginApplicationParts.Shipment;
+			if (application.GetEndorserPartyCount () == 0) unfilled |= CertificateOfOriginApplicationParts.EndorserParty;
+			if (!application.PreparationPartySet) unfilled |= CertificateOfOriginApplicationParts.PreparationParty;
+			if (!application.IssuerPartySet) unfilled |= CertificateOfOriginApplicationParts.IssuerParty;
+			if (!application.IssuingCountrySet) unfilled |= CertificateOfOriginApplicationParts.IssuingCountry;
+			if (application.GetDocumentDistributionCount () == 0) unfilled |= CertificateOfOriginApplicationParts.DocumentDistribution;
+			if (application.GetSupportingDocumentRefCount () == 0) unfilled |= CertificateOfOriginApplicationParts.SupportingDocumentRef;
+			if (application.GetSignatureCount () == 0) unfilled |= CertificateOfOriginApplicationParts.Signature;
+
+			return unfilled & parts;
+		}
+	}
 }
